Importing diárias from an XML file with buscXMLSGDR does more work than the result needs. The file is written to disk and then opened and read again straight away. Every row also finds each of its columns by name from scratch. Looking up a diária by CPF and start date with getByInic_CPF builds a complete extra Portaria just to format one date. Large files should import with less overhead on each row and no second read from disk. The rewritten file, the imported values, the row order, the messages and the errors must stay as they are.

The import is the one place in this class where the cost grows with the input. frmPrincipal creates a Portaria and passes the chosen file name to buscXMLSGDR, so somebody is sitting in front of the screen while it runs. I want to remove the work that contributes nothing to the outcome, without touching what reaches the database or the disk.

The first piece of waste is the trip through the disk. The method holds the cleaned text in copia, writes it through a StreamWriter in ASCII, closes the writer, and then calls ReadXml with the same path. The content was in memory a moment earlier, yet the file is opened a second time and read from start to end. The rewrite itself has to stay, because the file on disk is expected to hold the cleaned text. Only the second read is redundant.

The tempting shortcut is to parse copia directly through a StringReader. I reject that because it would change the data. The ASCII writer turns any character outside ASCII into a question mark, so today the parser sees the question mark. Suppose a destination holds a long dash that RemoveAcento lets through: the present lines store "?" for it, while a StringReader would hand over the dash. Encoding the text once to ASCII bytes, writing those bytes and parsing those same bytes gives "?" in both places, as now.

The trailing line break matters for the same reason. WriteLine appends one after the text, so I append Environment.NewLine before encoding, which is what the writer uses by default. For a text of "<a/>" on Windows, both versions leave six bytes on disk: four for the element and two for the line break. ASCII has no byte order mark, so nothing appears at the start either. The quoting of the XML declaration has to happen before the encoding, so that replacement moves ahead of it and is otherwise untouched.

Order on failure is preserved as well. The file is still written before the parse, so a document that is not well-formed leaves the rewritten text on disk and raises its error from ReadXml, as it does today. One theoretical difference is that a stream carries no base location, so a document pointing at an external definition by relative path would resolve it differently. A flat export of rows very probably has no such reference, but it is worth a glance at a real file.

The second piece of waste is inside the loop. Nine assignments in each row index the DataRow with a string, from EXERC_PORTA to FINAL_PORTA, and each of those makes the DataSet classes search the column collection for the name. The columns do not change between rows. With 1000 rows that reach the assignments, the present lines make 9000 searches for those nine names. Resolving each DataColumn before the loop makes nine, and each row then goes straight to the column object.

I prefer DataColumn objects to integer positions. Positions would be equally quick, but the element order in the file would have to be turned into numbers, and an absent element would become minus one and fail in a less obvious way. A DataColumn variable named after its field keeps each assignment readable and leaves the text conversion exactly as it is, since the value still comes from the row and still goes through ToString.

Absent columns are the edge case to get right. The columns are inferred from the XML, so if no entry carries HIST2_PORTA, the column does not exist at all. Today row["HIST2_PORTA"] throws an ArgumentException at that assignment. Looking the name up in the column collection returns null without throwing, and indexing the row with a null DataColumn throws an ArgumentNullException at the same assignment. The failure therefore happens in the same row, inside the same try, and the fields before it have already been assigned just as they are now.

NRPOR_PORTA and DOCUM_FAVOR are different, because they are read before that try begins. A failure there leaves the method, and its type and text could matter to whoever calls it. Switching them would change the exception from an ArgumentException naming the column to an ArgumentNullException that does not. Saving two searches per row is not worth that, so I leave those two by name and say why in a comment. Taking the table once from the DataSet follows naturally, since the row count checks, the first row values, the columns and the loop all use it. With no table in the document, the indexing still fails right after the parse.

The third piece is in getByInic_CPF. It constructs a second Portaria, uses only its ExecBco to format dtInicial, and then overwrites the variable with the result. The instance being called has an ExecBco too, and buscXMLSGDR already uses it for its delete. Both probably format dates alike, since both belong to the same class and the same kind of connection; that deserves a quick check if any caller swaps the ExecBco. The SQL text and the cast stay the same, so a null result still comes back as null. The summary comment describes the temporary object, so it has to be corrected along with it.

I also consider sharing a single Servidor across all rows and decide against it. Whether getServidor leaves state behind in the object it is called on would have to be checked first, and a leftover matrícula would attach a diária to the wrong person. The database calls per row probably remain the larger share of a long import, so I expect a modest gain and not a dramatic one.

Tests should pin the equivalence. One should import a file with the unquoted declaration and a character outside ASCII, then compare the bytes on disk and the stored destination with what the present code produces. Another should import several rows and check that each keeps its own dates, value and quantity. A third should omit HIST2_PORTA everywhere and confirm that every row still fails individually, and a fourth should omit NRPOR_PORTA and expect the same ArgumentException to escape. For getByInic_CPF, one matching date and one without a match are enough.

@@ -149,22 +149,20 @@
         }
         
         /// <summary>
-        /// The temporary Portaria only supplies an ExecBco to format dtInicial for SQL. The
+        /// The ExecBco of this instance formats dtInicial for SQL. The
         /// returned object comes from Funcao.getDataModelo; a null result stays null, and any other
         /// non-Portaria result makes the cast throw.
         /// </summary>
         public Portaria getByInic_CPF(string cpf, DateTime dtInicial)
         {
             
-            Portaria objAux = new Portaria();
             // Joins PORTARIA to SERVI_VINCU on CODIG_VINCU, then to SERVIDOR on CODIG_SERVI,
             // filtering on CPF_SERVI and an exact INICI_PORTA match.
             string strSQL = "select P.* from PORTARIA P " +
                             "join SERVI_VINCU SV on P.CODIG_VINCU = SV.CODIG_VINCU " +
                             "join SERVIDOR S on SV.CODIG_SERVI = S.CODIG_SERVI " +
-                            "where S.CPF_SERVI = '" + Funcao.soNumero(cpf) + "' and P.INICI_PORTA = '" + objAux.ExecBco.getFormDatSQL(dtInicial) + "'";
-            objAux = (Portaria)Funcao.getDataModelo(this, strSQL);
-            return objAux;
+                            "where S.CPF_SERVI = '" + Funcao.soNumero(cpf) + "' and P.INICI_PORTA = '" + this.ExecBco.getFormDatSQL(dtInicial) + "'";
+            return (Portaria)Funcao.getDataModelo(this, strSQL);
         }
 
         /// <summary>
@@ -185,20 +183,23 @@
                 r.Dispose();
                 r = null;
 
-                // Encoding.ASCII writes any character outside ASCII as '?', which is why
-                // RemoveAcento has already run on the text. WriteLine also appends a trailing line
-                // break.
-                StreamWriter w = new StreamWriter(arquivXML, false, System.Text.Encoding.ASCII);
                 // An XML declaration with unquoted attribute values is not well-formed, so ReadXml
                 // would reject it. Quoting version and standalone lets the file load.
                 copia = copia.Replace("<?xml version=1.0 standalone=yes?>", "<?xml version='1.0' standalone='yes'?>");
-                w.WriteLine(copia);
-                w.Close();
-                w.Dispose();
-                w = null;
-
-
-                dsArquiv.ReadXml(arquivXML);
+
+                // Encoding.ASCII turns any character outside ASCII into '?', which is why
+                // RemoveAcento has already run on the text. The text is encoded once, with a
+                // trailing line break, and the same bytes go to the disk and to ReadXml.
+                byte[] conteudo = System.Text.Encoding.ASCII.GetBytes(copia + Environment.NewLine);
+                File.WriteAllBytes(arquivXML, conteudo);
+
+                MemoryStream m = new MemoryStream(conteudo);
+                dsArquiv.ReadXml(m);
+                m.Close();
+                m.Dispose();
+                m = null;
+
+                DataTable tabela = dsArquiv.Tables[0];
 
                 int chavFolha = 0, nrPortaria = 0, execPortaria = 0, ndiarias = 0;
 
@@ -206,10 +207,10 @@
                 // to parse leaves 0. With no rows, both stay 0 and the unit lookup runs with key
                 // "0". Nothing is then deleted or inserted, and the closing message says no diária
                 // was included.
-                if (dsArquiv.Tables[0].Rows.Count > 0)
+                if (tabela.Rows.Count > 0)
                 {
-                    int.TryParse(dsArquiv.Tables[0].Rows[0]["IDENT_FOLHA"].ToString(), out chavFolha);
-                    int.TryParse(dsArquiv.Tables[0].Rows[0]["EXERC_PORTA"].ToString(), out execPortaria);
+                    int.TryParse(tabela.Rows[0]["IDENT_FOLHA"].ToString(), out chavFolha);
+                    int.TryParse(tabela.Rows[0]["EXERC_PORTA"].ToString(), out execPortaria);
                 }
                 else
                     MessageBox.Show("Nenhum registro foi localizado no arquivo: " + arquivXML + "!!!");
@@ -221,7 +222,7 @@
                 {
                     // Existing orders of that year are removed only once the management unit is
                     // confirmed.
-                    if (dsArquiv.Tables[0].Rows.Count > 0)
+                    if (tabela.Rows.Count > 0)
                     {
                         // Clears every PORTARIA row whose EXERC_PORTA matches the first row's
                         // year, before any insert. The inserts below use each row's own
@@ -230,7 +231,21 @@
                         this.ExecBco.alterBD(strSQL);
                     }
 
-                    foreach (DataRow row in dsArquiv.Tables[0].Rows)
+                    // The columns are found by name once, not again for every row. One that is
+                    // absent from the file stays null, and reading it still fails inside the try
+                    // of each row. NRPOR_PORTA and DOCUM_FAVOR are read outside that try, so they
+                    // stay by name and keep the exception the caller gets when they are absent.
+                    DataColumn colExerc = tabela.Columns["EXERC_PORTA"];
+                    DataColumn colDatas = tabela.Columns["DATAS_PORTA"];
+                    DataColumn colValor = tabela.Columns["VALOR_PORTA"];
+                    DataColumn colQuant = tabela.Columns["QUANT_PORTA"];
+                    DataColumn colDesti = tabela.Columns["DESTI_PORTA"];
+                    DataColumn colHist1 = tabela.Columns["HIST1_PORTA"];
+                    DataColumn colHist2 = tabela.Columns["HIST2_PORTA"];
+                    DataColumn colInici = tabela.Columns["INICI_PORTA"];
+                    DataColumn colFinal = tabela.Columns["FINAL_PORTA"];
+
+                    foreach (DataRow row in tabela.Rows)
                     {
                         nrPortaria = 0;
                         int.TryParse(row["NRPOR_PORTA"].ToString(), out nrPortaria);
@@ -256,15 +271,15 @@
                                 // totReceb) keep whatever values this instance held before the
                                 // call.
                                 this.Chave.Value = strNrPortaria;
-                                this.exercicio.Value = row["EXERC_PORTA"].ToString();
-                                this.data.Value = row["DATAS_PORTA"].ToString();
-                                this.valor.Value = row["VALOR_PORTA"].ToString();
-                                this.quant.Value = row["QUANT_PORTA"].ToString();
-                                this.destino.Value = row["DESTI_PORTA"].ToString();
-                                this.hist1.Value = row["HIST1_PORTA"].ToString();
-                                this.hist2.Value = row["HIST2_PORTA"].ToString();
-                                this.inicio.Value = row["INICI_PORTA"].ToString();
-                                this.final.Value = row["FINAL_PORTA"].ToString();
+                                this.exercicio.Value = row[colExerc].ToString();
+                                this.data.Value = row[colDatas].ToString();
+                                this.valor.Value = row[colValor].ToString();
+                                this.quant.Value = row[colQuant].ToString();
+                                this.destino.Value = row[colDesti].ToString();
+                                this.hist1.Value = row[colHist1].ToString();
+                                this.hist2.Value = row[colHist2].ToString();
+                                this.inicio.Value = row[colInici].ToString();
+                                this.final.Value = row[colFinal].ToString();
                                 this.codVincul.Value = objS.Matricula.Value.ToString();
                                 this.deFunc.Value = "1";
 
